A batch get applies one view to every message in the request. A client that wants full details for one message and only the status of the others has to send separate requests and merge the results itself. Let the body of `POST /api/v2/messages/get` carry an optional `messageViews` object that maps a message ID to a view name. Messages without an entry, or with a blank one, keep the batch's `view`. An unknown view name, or an entry for an ID that was not requested, should reject the whole request with a validation error. Requests without `messageViews` must behave as before.

`Execute` reads two things from the body, `request.MessageIds` and `request.View`. It parses the view once and hands that same value to `ToResultItem` for every ID. The level of detail is therefore a property of the whole batch, although each message is mapped separately and the mapping step already receives a view per call. The limitation sits only in how the view is chosen, so that is where I want to work.

A client showing a list with one message opened needs two levels of detail at once. Today it either asks for `full` on everything and receives more than it needs, or splits the batch and puts the results back in order. An optional `messageViews` object, keyed by message ID, removes that choice. I prefer it to letting `messageIds` hold objects as well as strings, because that would alter the shape of a field existing clients send and would push the change into the ID validation. A separate field leaves both existing ones alone.

The request model lives elsewhere and I want to keep this within the endpoint, so I read the new field through a small private type, deserialized from the same `context.RawBody` with the same helper. The body is parsed twice, which is a modest cost beside looking up and mapping every message. One assumption needs checking: the JSON helper probably ignores members a type does not declare. If it were strict, the new type would trip over `messageIds`, and the field would have to move into the shared request model instead. A request without `messageViews` is the first thing to test for that reason.

The order of checks matters for compatibility. IDs are still validated first, then the batch view, and only then is the new object read and parsed. A request that fails today on its IDs or its `view` fails for the same reason afterwards. All overrides are parsed before the first lookup, because the current promise is that a bad view rejects the request as a whole, and a bad override should not turn into a half-finished batch or a per-item failure.

Take a body with IDs `m1` and `m2`, `view` set to `status_only`, and `messageViews` mapping `m2` to `full`. Under the present lines the extra field is never consulted and both messages are mapped with whatever `status_only` resolves to. Under the new lines `m1` still gets that view, while `m2` gets what `full` resolves to. I go through `ParseView` for overrides too, so `ResolveEffectiveView` applies to them exactly as it does to the batch view.

Errors need to point at the right field. The present detail text has `'view'` fixed in it, which would mislead when the fault is in an override. I pass the field name into `ParseView`. A bad batch view still yields "Field 'view' must be one of: 'basic', 'status_only', 'full'.", while mapping `m2` to `huge` yields the message "Invalid view 'huge'." with a detail that names `messageViews.m2`.

Two edge cases need a decision. An entry for an ID that is not in the batch is most likely a typo, and ignoring it would return the wrong detail level with no hint, so I reject it. The comparison is ordinal and uses the IDs as the validator returns them. A null or blank override could reuse the fallback to `Basic`, but that would quietly discard the batch view the caller did set, so a blank entry simply adds nothing and the message keeps the batch view. If an ID is repeated in `messageIds`, each occurrence gets the same override.

Tests should pin down the mixed batch above with its order intact, a blank override under a non-basic batch view, an unknown view name in an override, and an override for an ID that was not requested. One caller-visible side effect deserves mention: a client that happens to send a `messageViews` member today will now have it interpreted, and possibly rejected. The router creates this endpoint with a parameterless constructor, and that stays valid.

@@ -1,7 +1,8 @@
 /*
  * Fetches a batch of messages for the authenticated user, taking the message IDs and an optional
- * view name from the JSON body. The view is parsed once before any lookup, so an invalid view
- * rejects the whole request. Each ID is then located and mapped on its own into a success or
+ * view name from the JSON body. Single messages can be given their own view in the same body. All
+ * views are parsed before any lookup, so an invalid view rejects the whole request.
+ * Each ID is then located and mapped on its own into a success or
  * not-found result item, in request order, and all items are returned with status 200.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Handles <c>POST /api/v2/messages/get</c> with JSON body <c>{ "messageIds": [ ... ], "view": "..." }</c>.
+/// An optional <c>"messageViews": { "id": "..." }</c> object overrides the view of single messages.
 /// </summary>
 public sealed class OzBatchGetMessagesEndpoint : IOzHttpApiV2Endpoint
 {
@@ -24,8 +26,12 @@
         var user = context.User ?? throw OzHttpApiV2Exception.Unauthorized("User context is not available.");
         var request = OzHttpApiV2Json.Deserialize<OzBatchGetMessagesRequest>(context.RawBody);
         var ids = OzBatchMessageIdValidator.Require(request.MessageIds);
-        var view = ParseView(request.View);
-        var resultItems = ids.Select(messageId => ToResultItem(user, messageId, view)).ToList();
+        var view = ParseView(request.View, "view");
+        var overrides = OzHttpApiV2Json.Deserialize<MessageViewOverrides>(context.RawBody);
+        var messageViews = ParseMessageViews(overrides.MessageViews, ids);
+        var resultItems = ids
+            .Select(messageId => ToResultItem(user, messageId, messageViews.GetValueOrDefault(messageId, view)))
+            .ToList();
         var response = new OzBatchGetMessagesResponse(resultItems);
         var body = OzHttpApiV2Json.Serialize(response);
         return new OzHttpApiV2EndpointResult(200, body);
@@ -35,7 +41,7 @@
     /// A null, empty or whitespace view falls back to Basic. A recognised name is passed through
     /// ResolveEffectiveView, so the view used for mapping may differ from the one that was parsed.
     /// </summary>
-    private static OzMessageView ParseView(string? rawView)
+    private static OzMessageView ParseView(string? rawView, string fieldName)
     {
         if (string.IsNullOrWhiteSpace(rawView))
         {
@@ -46,10 +52,48 @@
         {
             throw OzHttpApiV2Exception.ValidationError(
                 $"Invalid view '{rawView}'.",
-                "Field 'view' must be one of: 'basic', 'status_only', 'full'.");
+                $"Field '{fieldName}' must be one of: 'basic', 'status_only', 'full'.");
         }
 
         return view.ResolveEffectiveView();
+    }
+
+    /// <summary>
+    /// Every entry must belong to a requested ID. A blank value adds nothing to the result, so that
+    /// message keeps the view of the whole batch.
+    /// </summary>
+    private static Dictionary<string, OzMessageView> ParseMessageViews(
+        Dictionary<string, string?>? rawViews, IEnumerable<string> ids)
+    {
+        var views = new Dictionary<string, OzMessageView>(StringComparer.Ordinal);
+        if (rawViews is null)
+        {
+            return views;
+        }
+
+        var requestedIds = ids.ToHashSet(StringComparer.Ordinal);
+        foreach (var (messageId, rawView) in rawViews)
+        {
+            if (!requestedIds.Contains(messageId))
+            {
+                throw OzHttpApiV2Exception.ValidationError(
+                    $"Message ID '{messageId}' has a view but was not requested.",
+                    "Field 'messageViews' may only contain IDs listed in 'messageIds'.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(rawView))
+            {
+                views[messageId] = ParseView(rawView, $"messageViews.{messageId}");
+            }
+        }
+
+        return views;
+    }
+
+    private sealed class MessageViewOverrides
+    {
+        [JsonProperty("messageViews")]
+        public Dictionary<string, string?>? MessageViews { get; set; }
     }
 
     private static OzBatchGetResultItem ToResultItem(OzC user, string messageId, OzMessageView view)
